The client settings tests save a fresh settings object and load it once. The client presumably loads its settings at start and saves that same loaded object later, and nothing here covers that second save. An entry that loads correctly but is lost when written again would go unnoticed. The tests should show that the settings, including the white list table format, survive one and two consecutive saves, and that changes made after a load are kept on the next save beside the untouched values. The restored group order should be checked too, as it is stored today but never compared.

Both settings tests follow the same path. They fill a ClientSettings object that was made with its constructor, write it to a MemoryStream with ClientSettings.Serializer, rewind the stream, and read one object back. Every assertion then looks at that one loaded object. So the only thing ever written is an object that came from the constructor, and the only thing ever inspected is the result of the first read.

That is not how settings live in a client. After the first run, the object in memory is one the serializer produced, and the next save writes that object. A deserialized object can differ from a constructed one in ways that a single read does not show. Serializers of this WriteObject and ReadObject kind often create objects without running the constructor, so anything prepared there has to be prepared again on load. I do not know of such a fault in ClientSettings, but the present tests could not tell me if there were one.

The second gap is smaller and sits in the same test. The setup adds "Room A" to UIGroupOrder, and the assertions go through the excluded lists, the persisted unit info and the expanded state, yet the restored order is never compared with anything. With a single entry, a comparison would also say little about order, since one element is in order whatever happens to it. The setup therefore needs a second group as well as the missing check.

The core of the change is to let the save and load run more than once. The stream block stands twice, nearly word for word, so I move it into a helper, SaveAndLoad, that takes the settings and a number of rounds. Each round writes the current object, rewinds, reads, and makes the loaded object the input of the next round. With a default of one round, a plain call means what the old block did, and the rewind comment moves along with the code it explains.

An alternative is to leave the blocks alone and add a second inline block to each test. That would give four copies of the same code and two sets of assertions to keep in step. Turning the two tests into theories over the number of rounds is leaner: the same assertions run against the first and the second loaded object, so whatever must hold after one load must hold after two. The method names stay, and only the parameter is new, which xUnit fills from InlineData.

I choose one and two rounds and stop there. One round is today's case and has to remain a case of its own, because a failure with one round points at the first load while a failure with two rounds only points at writing a loaded object. A third round would again write an object that came from the serializer, which is the same situation as the second, so it would add time and no new kind of evidence.

Repeating an unchanged object still misses the more ordinary sequence: load, change something, save. For that I add a separate fact. It starts with LeftWindowPosition 40, LastWindowWidth 900, "tx-9" excluded and "Room A" expanded. After one save and load it sets the width to 1000, excludes "tx-8" as well and collapses "Room A", then saves and loads again. The position is deliberately left alone, so that the test covers an untouched value next to the changed ones.

In figures, the second load must give position 40, width 1000, both "tx-8" and "tx-9", and false for "Room A". If a loaded object wrote its old width again, the result would be 900 and the test would fail. If collections changed after a load were not written, "tx-8" would be missing from the sorted pair. Under the present lines neither mistake could surface, because no loaded object is ever handed to WriteObject.

For the group order, take a loader that returned the groups sorted by name. Today the setup stores only "Room A" and the result would be "Room A" again, and nothing looks at it anyway. With "Room B" added before "Room A", such a loader would give "Room A", "Room B", and the comparison with "Room B", "Room A" would fail. A list that came back empty would fail in the same place.

I treat the excluded uuids differently from the group order. The group order is meaningful by its name, so it is compared as it stands. For the excluded uuids I only care that both entries are there, so the new fact sorts them before comparing. That avoids tying the test to a sequence that the settings probably do not promise. Since UIGroupOrder takes strings through Add just as the excluded lists do, comparing it with a string array in the same form should compile, though its exact type still has to be checked by building.

The white list test gains from the same helper. It sets TableFormat to ReceiverColumns through a view model over the original settings and reads it through a fresh view model over the loaded ones. With two rounds, the format has to be written once from the constructed settings and once from the loaded settings before the fresh view model sees it. No view model touches the settings in between, so the value has to survive by itself and cannot be set again along the way.

One edge of the helper deserves care: zero rounds would return the object it was given, and a test would then compare the settings with themselves. None of the calls do that, and the two theories name their values openly, so I leave it without a guard. All existing assertions stay, including the check on the change counter that follows the group assertions, and it now also runs on an object loaded for the second time. The header comment gets a few more words, because it describes the settings tests as a single write and read.

@@ -4,7 +4,8 @@
  * StandIn.Start and registered through the shared UnitAccess monitor, while units that must stay
  * unreachable or only feed filters are built from snapshots without any contact. The shared
  * UnitAccess.Instance carries credentials and known units across these steps. Settings tests write
- * to a memory stream and read back through the same serializer.
+ * to a memory stream and read back through the same serializer, also twice in a row, since a
+ * client that loaded its settings later saves that loaded object again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
                 UnitResponsiveness.Responding, null, type, context, null, null, name, default(DetailedDeviceType), null, null);
 
         /// <summary>
+        /// Writes the settings to a memory stream and reads them back. Each further round saves the
+        /// object the previous round loaded, so that a loaded object is written too and not only a
+        /// constructed one.
+        /// </summary>
+        private static ClientSettings SaveAndLoad(ClientSettings settings, int rounds = 1)
+        {
+            for (var round = 0; round < rounds; round++)
+            {
+                using var stream = new MemoryStream();
+                // The stream is rewound so the same serializer can read back what it wrote.
+                ClientSettings.Serializer.WriteObject(stream, settings);
+                stream.Position = 0;
+                settings = (ClientSettings)ClientSettings.Serializer.ReadObject(stream);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// Asserts that the monitor accepted the unit at its http address before building the tile
         /// from the StandIn.Unit lookup by uuid.
         /// </summary>
@@ -231,8 +251,10 @@
             Assert.False(filter.IsItemVisibleThroughFilter(present));
         }
 
-        [Fact]
-        public void ClientSettings_SurviveASaveAndLoad_AndCountLaterChanges()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ClientSettings_SurviveASaveAndLoad_AndCountLaterChanges(int rounds)
         {
             // Only non-default values are set, so a field that fails to round-trip reads back as
             // its default.
@@ -244,17 +266,12 @@
             // The range text is stored and restored verbatim.
             settings.ExcludedIpAddressRanges.Add("127.0.0.10-127.0.0.20/24");
             settings.UIUnitPersistedInfo.Add(new UnitPersistedInfo("rx-2", "Room A", 0));
+            // Room B goes before Room A, so an order that comes back sorted by name is noticed.
+            settings.UIGroupOrder.Add("Room B");
             settings.UIGroupOrder.Add("Room A");
             settings.UIGroupExpandedState["Room A"] = true;
 
-            ClientSettings loaded;
-            using (var stream = new MemoryStream())
-            {
-                // The stream is rewound so the same serializer can read back what it wrote.
-                ClientSettings.Serializer.WriteObject(stream, settings);
-                stream.Position = 0;
-                loaded = (ClientSettings)ClientSettings.Serializer.ReadObject(stream);
-            }
+            var loaded = SaveAndLoad(settings, rounds);
 
             Assert.Equal(40, loaded.LeftWindowPosition);
             Assert.Equal(900, loaded.LastWindowWidth);
@@ -265,6 +282,7 @@
             Assert.Equal(new[] { "127.0.0.9" }, loaded.ExcludedIpAddresses);
             Assert.Equal(new[] { "127.0.0.10-127.0.0.20/24" }, loaded.ExcludedIpAddressRanges);
             Assert.Equal("Room A", Assert.Single(loaded.UIUnitPersistedInfo).Group);
+            Assert.Equal(new[] { "Room B", "Room A" }, loaded.UIGroupOrder);
             Assert.True(loaded.UIGroupExpandedState["Room A"]);
 
             // Adding to an excluded list raises the counter, but assigning LastWindowWidth its
@@ -276,20 +294,37 @@
         }
 
         [Fact]
-        public void WhiteListTableFormat_IsKeptAcrossASaveAndLoadOfTheClientSettings()
+        public void ClientSettings_ChangedAfterALoad_KeepOldAndNewValuesOnTheNextSave()
+        {
+            var settings = new ClientSettings { LeftWindowPosition = 40, LastWindowWidth = 900 };
+            settings.ExcludedUuids.Add("tx-9");
+            settings.UIGroupExpandedState["Room A"] = true;
+
+            // The changes go to the loaded object, and LeftWindowPosition is left as it was loaded.
+            var loaded = SaveAndLoad(settings);
+            loaded.LastWindowWidth = 1000;
+            loaded.ExcludedUuids.Add("tx-8");
+            loaded.UIGroupExpandedState["Room A"] = false;
+
+            var reloaded = SaveAndLoad(loaded);
+
+            Assert.Equal(40, reloaded.LeftWindowPosition);
+            Assert.Equal(1000, reloaded.LastWindowWidth);
+            Assert.Equal(new[] { "tx-8", "tx-9" }, reloaded.ExcludedUuids.OrderBy(u => u).ToArray());
+            Assert.False(reloaded.UIGroupExpandedState["Room A"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WhiteListTableFormat_IsKeptAcrossASaveAndLoadOfTheClientSettings(int rounds)
         {
             var settings = new ClientSettings();
             // The view model writes the table format into the settings it was given, and a fresh
             // view model over the loaded settings reads it back.
             new WhiteListViewModel(settings).TableFormat = WhiteListViewModel.WhiteListTableFormat.ReceiverColumns;
 
-            ClientSettings loaded;
-            using (var stream = new MemoryStream())
-            {
-                ClientSettings.Serializer.WriteObject(stream, settings);
-                stream.Position = 0;
-                loaded = (ClientSettings)ClientSettings.Serializer.ReadObject(stream);
-            }
+            var loaded = SaveAndLoad(settings, rounds);
 
             Assert.Equal(WhiteListViewModel.WhiteListTableFormat.ReceiverColumns, new WhiteListViewModel(loaded).TableFormat);
         }
